The total at the foot of the control-element section in the hydraulic circuit report can be wrong. It is built from the figures as printed in the rows above it, which are already rounded to whole hPa, so the rounding errors of the thermostat valve, return fitting and regulating valve rows pile up. Both the Übergabekreis and the Gesamtkreis column are affected. The total should be the real sum of the three pressure losses, rounded once for display. The individual rows, their texts and the format of the total should stay as they are. Planners rely on this figure.

The footer row with the Formelzeichen "REG" gets its two values by running over RegelorganeZeileReportModels, calling double.Parse on each row's Übergabekreis or Gesamtkreis string and summing the results. Those strings come from ToString("F0"), so every fraction of an hPa is gone before the addition starts. The final ToString("F0") on the footer then has nothing left to round. The cause is therefore the source of the operands: the total is calculated from display text instead of from the pressure losses.

With three losses of 1.4 hPa each, the rows print "1", "1" and "1", and the present footer prints "3". The real sum is 4.2 hPa, so the correct display is "4". The error also goes the other way: with three losses of 2.6 hPa the rows print "3" each and the present footer prints "9", while the real sum of 7.8 hPa should give "8". With three rows, each rounded by up to half an hPa, the parsed sum can lie up to 1.5 hPa away from the true one. That is a noticeable share when the losses are small.

I want the numbers to exist before they become text. For each of the three rows I read InHPa for the section and for the circuit into two locals, format the row from those locals, and add the same locals in the footer. Row and footer then rest on the same readings, and each value is rounded exactly once per place where it is printed. The locals are declared with var, so they keep whatever numeric type InHPa has, and no conversion is introduced.

There are other ways to do it. Printing the rows with more decimals would only shrink the error, and it would change the look of the report. Storing the raw number on HeizungsFließwegdatenZeileReportModel would widen a row type that otherwise carries display strings here, just for one sum in one constructor. The existing comment says the other footers work differently, so a precomputed total on the section might seem natural, but whether one exists for exactly these three control elements would still have to be checked. Adding six locals needs nothing new from any other type.

One consequence is visible to a reader of the report: the footer no longer always equals the sum of the printed rows. In the first example the rows show 1, 1 and 1 above a total of 4. That is the usual effect of rounding a total independently, and I prefer it to a total that is itself wrong. The comment above the footer currently explains the re-parsing and gives the 1.4 example as accepted behaviour, so it has to be rewritten to state the new rule and this side effect.

The failure behaviour does not shift. Each loss is still read through .Value, so a missing one throws just as it does now, only a moment earlier, before the row object is created instead of inside its initializer. Dropping double.Parse also removes the dependence on the current culture for reading the strings back. That round trip was consistent, because the same culture formatted them, so I do not count it as a second bug. When all three losses are whole numbers, the old and new totals agree.

The three rows keep their Bezeichnung, Formelzeichen and Einheit, and their printed values are the same as before, since the format string is still "F0" on the same quantity. The footer also remains a whole-hPa string. The constructor's parameters are not touched, so the test code that builds HydraulischerKreisReportModel from a net's ZirkulationsKreise still compiles. If a test compares the REG footer with a fixed text, its expected value may have to follow the corrected sum.

A test should use a circuit whose three losses each have a fractional part that rounds down, such as 1.4 hPa, and expect "1" in every row and "4" in the footer. A second case with 2.6 hPa should expect "3" in the rows and "8" in the footer, which pins the opposite direction. Both columns need checking with different values for the section and the circuit, because the sums are written out separately and a swapped local would otherwise go unnoticed.

@@ -187,10 +187,15 @@
             var thermostatVentilTeilstrecken = Teilstrecken.Where(t =>
                 t.Einbauteile.Any(e => e is IThermostatventil)).ToList();
 
+            // The unrounded losses of the three control-element rows are kept in locals, because
+            // the Regelorgane footer below adds them up before rounding.
+            var thermostatVentilÜbergabekreisInHPa = ÜbergabeAbschnitt.SummeDruckverlustThermostatVentil.Value.InHPa;
+            var thermostatVentilGesamtkreisInHPa = SummeDruckverlustThermostatVentil.Value.InHPa;
+
             var sumDruckverluthermoStatVentilUeGk = new HeizungsFließwegdatenZeileReportModel
             {
-                Übergabekreis = ÜbergabeAbschnitt.SummeDruckverlustThermostatVentil.Value.InHPa.ToString("F0"),
-                Gesamtkreis = SummeDruckverlustThermostatVentil.Value.InHPa.ToString("F0"),
+                Übergabekreis = thermostatVentilÜbergabekreisInHPa.ToString("F0"),
+                Gesamtkreis = thermostatVentilGesamtkreisInHPa.ToString("F0"),
                 Bezeichnung = Resources.HydraulischerKreisReportModel_Thermostatventil,
                 Formelzeichen = "THV",
                 Einheit = "hPa",
@@ -204,10 +209,13 @@
             var rückLaufVerschraubungTeilstrecken = Teilstrecken.Where(t =>
                 t.Einbauteile.Any(e => e is Rücklaufverschraubung)).ToList();
 
+            var rücklaufVerschraubungÜbergabekreisInHPa = ÜbergabeAbschnitt.SummeDruckverlustRücklaufVerschraubung.Value.InHPa;
+            var rücklaufVerschraubungGesamtkreisInHPa = SummeDruckverlustRücklaufVerschraubung.Value.InHPa;
+
             var sumDruckverlustRückLaufVerUeGk = new HeizungsFließwegdatenZeileReportModel
             {
-                Übergabekreis = ÜbergabeAbschnitt.SummeDruckverlustRücklaufVerschraubung.Value.InHPa.ToString("F0"),
-                Gesamtkreis = SummeDruckverlustRücklaufVerschraubung.Value.InHPa.ToString("F0"),
+                Übergabekreis = rücklaufVerschraubungÜbergabekreisInHPa.ToString("F0"),
+                Gesamtkreis = rücklaufVerschraubungGesamtkreisInHPa.ToString("F0"),
                 Bezeichnung = Resources.HydraulischerKreisReportModel_Rücklaufverschraubung,
                 Formelzeichen = "RLV",
                 Einheit = "hPa",
@@ -224,10 +232,13 @@
                 t.Einbauteile.Any(e => (e.HauptBauteil is IHeizungsStrangRegulierVentil || e.HauptBauteil is RegulierVentilMitKvWert)
                                        && e.IstErsterRepräsentantVonHauptBauteil())).ToList();
 
+            var strangRegulierVentileÜbergabekreisInHPa = ÜbergabeAbschnitt.DruckverlustStrangRegulierVentile.Value.InHPa;
+            var strangRegulierVentileGesamtkreisInHPa = DruckverlustStrangRegulierVentile.Value.InHPa;
+
             var druckverluStrangRegulierVentileUeGk = new HeizungsFließwegdatenZeileReportModel
             {
-                Übergabekreis = ÜbergabeAbschnitt.DruckverlustStrangRegulierVentile.Value.InHPa.ToString("F0"),
-                Gesamtkreis = DruckverlustStrangRegulierVentile.Value.InHPa.ToString("F0"),
+                Übergabekreis = strangRegulierVentileÜbergabekreisInHPa.ToString("F0"),
+                Gesamtkreis = strangRegulierVentileGesamtkreisInHPa.ToString("F0"),
                 Bezeichnung = Resources.HydraulischerKreisReportModel_Regelorgan,
                 Formelzeichen = "RGV",
                 Einheit = "hPa",
@@ -237,14 +248,18 @@
 
             RegelorganeZeileReportModels.Add(druckverluStrangRegulierVentileUeGk);
 
-            // Unlike the other footers, this total re-parses the already rounded row strings and
-            // sums them. With rows of 1.4, 1.4 and 1.4 hPa the row strings are "1", "1", "1", so
-            // the footer shows "3", not the "4" that rounding 4.2 would give. Parsing uses the
-            // current culture, the same one that formatted the strings.
+            // Unlike the other footers, this total is added up here, from the unrounded losses of
+            // the three rows above, and rounded only once. With losses of 1.4, 1.4 and 1.4 hPa the
+            // rows show "1", "1", "1" and the footer shows "4" (4.2 rounded), so the printed rows
+            // need not add up exactly to the printed total.
             FooterRegelorganeZeileReportModel = new HeizungsFließwegdatenZeileReportModel
             {
-                Übergabekreis = RegelorganeZeileReportModels.Sum(r => double.Parse(r.Übergabekreis)).ToString("F0"),
-                Gesamtkreis = RegelorganeZeileReportModels.Sum(r => double.Parse(r.Gesamtkreis)).ToString("F0"),
+                Übergabekreis = (thermostatVentilÜbergabekreisInHPa
+                                 + rücklaufVerschraubungÜbergabekreisInHPa
+                                 + strangRegulierVentileÜbergabekreisInHPa).ToString("F0"),
+                Gesamtkreis = (thermostatVentilGesamtkreisInHPa
+                               + rücklaufVerschraubungGesamtkreisInHPa
+                               + strangRegulierVentileGesamtkreisInHPa).ToString("F0"),
                 Bezeichnung = Resources.HydraulischerKreisReportModel_Regelorgan,
                 Formelzeichen = "REG",
                 Einheit = "hPa",
